The customer query string is copied into four places in this page, and DataGrid1's bind-by-hand steps are written out twice, on the first request and on page change. Changing the columns means editing every copy and keeping them identical. The three grids should share one query and one binding routine, with unchanged behaviour.

Today the same literal, "SELECT CustomerID, ContactName, CompanyName FROM Customers", is passed to DataSourceHelperCS.GetDataTable in four spots: both RadGrid NeedDataSource handlers, Page_Load and DataGrid1_PageIndexChanged. The last two also repeat the same pair of statements, setting DataGrid1.DataSource and then calling DataGrid1.DataBind. The point of the page is to show the three grids with the same three columns. If someone adds a column to one query and misses another, the grids quietly disagree, and nothing in the code would catch it.

I will keep the query in a single private constant and give the manual DataGrid1 binding its own private method, BindDataGrid1, which Page_Load and the page-change handler both call. One option is to fold the two RadGrid handlers into one shared handler that casts source. I am not doing that: the handlers are wired by name in InitializeComponent, which is designer code, and separate handlers keep the RadGrid side easy to read. Sharing the constant already removes the duplication that matters. I am also not writing a helper that returns the table, because its return type would need a new import for a type the file never names.

The order inside DataGrid1_PageIndexChanged has to stay the same. CurrentPageIndex is set first and the bind comes after it, so its comment that the index must be set before DataBind stays true. Page_Load still binds only when IsPostBack is false. Each call still runs a fresh query, so the comment that the DataGrid keeps no source between requests also still holds.

A request that moves DataGrid1 to page 2 gives NewPageIndex 1. Today that sets CurrentPageIndex to 1, runs the query and binds. After the refactor it sets CurrentPageIndex to 1 and calls BindDataGrid1, which runs the same query and binds, so the rendered page is the same. A first request still fills DataGrid1 once, and a postback from Button1 still leaves it to rebuild from view state. A test should check that all three grids show the same columns and that paging DataGrid1 still shows the new page.

@@ -28,7 +28,7 @@
 		
 		private void RadGrid1_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
 		{
-			RadGrid1.DataSource = DataSourceHelperCS.GetDataTable("SELECT CustomerID, ContactName, CompanyName FROM Customers");
+			RadGrid1.DataSource = DataSourceHelperCS.GetDataTable(CustomersQuery);
 		}
 		
 		#endregion
@@ -37,7 +37,7 @@
 		
 		private void RadGrid2_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
 		{
-			RadGrid2.DataSource = DataSourceHelperCS.GetDataTable("SELECT CustomerID, ContactName, CompanyName FROM Customers");
+			RadGrid2.DataSource = DataSourceHelperCS.GetDataTable(CustomersQuery);
 		}
 		
 		#endregion
@@ -48,8 +48,7 @@
 			// with view state off it would come back empty after a postback.
 			if (!this.IsPostBack)
 			{
-				DataGrid1.DataSource = DataSourceHelperCS.GetDataTable("SELECT CustomerID, ContactName, CompanyName FROM Customers");
-				DataGrid1.DataBind();
+				BindDataGrid1();
 			}
 		}
 		
@@ -82,7 +81,18 @@
 			// old page. The data is queried again because the DataGrid keeps no source between
 			// requests.
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
-			DataGrid1.DataSource = DataSourceHelperCS.GetDataTable("SELECT CustomerID, ContactName, CompanyName FROM Customers");
+			BindDataGrid1();
+		}
+
+		// Query shared by all three grids so they always show the same columns.
+		private const string CustomersQuery = "SELECT CustomerID, ContactName, CompanyName FROM Customers";
+
+		/// <summary>
+		/// Queries the customers and binds them to DataGrid1 at its current page index.
+		/// </summary>
+		private void BindDataGrid1()
+		{
+			DataGrid1.DataSource = DataSourceHelperCS.GetDataTable(CustomersQuery);
 			DataGrid1.DataBind();
 		}
 
